Choosing the shear case for a profile runs for every strength evaluation, yet it consults the loading axis twice for beams, tees and channels loaded about the minor axis, and once for lipped z shapes even though the answer is null either way. Selection should look at the axis at most once per profile, and only where it matters, with every shape still getting the same case.

identifyCase switches on profile.type, and for i_beam, t_beam, c_channel and lipped_c_channel it splits the axis decision over two guarded arms. The first asks whether profile.loadedAboutMajorAxis is true, and a later one asks whether it is false. When a string matches but its guard fails, evaluation moves on to the next arm that can still match, so a minor-axis section reads the property, fails, and reads it again to reach the G6 case. The lipped_z arm has a different kind of waste: its guard reads the axis, but a profile that fails it drops to the discard arm, which also gives null.

The method is probably reached on every nominal strength calculation, and both the uniform load code and the shear limit code ask for that strength, so a sweep over many sections repeats this work. I expect the gain per call to be small, since one property read is cheap if it is a plain field behind a getter. It is still work with no effect on the answer, and the cost grows if the property is ever computed.

I want one arm per type, with a conditional inside the four arms where the axis decides. The type match then happens first and the axis is read exactly once. Reading the flag into a local ahead of the switch, or switching on a pair of type and axis, would also remove the second read, but either would read the axis for angles, pipes and solids too, which ignore it today. Keeping the read inside the arm avoids that. Both branches of each conditional are plain shear_cases values, so they convert to the nullable return type just as the present arms do. I keep separate arms for each string and do not join them with newer pattern syntax, because the language version still has to be checked and nothing here needs it.

Take an i_beam with loadedAboutMajorAxis false. Today the first guard reads false, the later guard reads the property again, and the result is G6_double_and_singly_symmetric_minor_axis. With the conditional, a single read gives the same case. A lipped_z loaded about the major axis reads the flag once today and gives null; afterwards it gives null with no read at all.

The one theoretical difference is a profile whose axis flag flips between the two reads: at present both guards could fail and the result would be null, while a single read always picks one of the two cases. That is an improvement and no caller should depend on the old outcome. Tests should pin the selection for each of the four axis-dependent types on both axes, in particular t_beam, which goes to G3_angles_and_tees on the major axis where the others go to G2. They should also cover lipped_z on both axes and an unlisted type, all of which must stay without a case.

@@ -19,28 +19,28 @@
         /// </summary>
         static shear_cases? identifyCase(section_properties profile) => profile.type switch
         {
-            "i_beam" when
-                profile.loadedAboutMajorAxis => shear_cases.G2,
-            "c_channel" when
-                profile.loadedAboutMajorAxis => shear_cases.G2,
-            "lipped_c_channel" when
-                profile.loadedAboutMajorAxis => shear_cases.G2,
+            // one arm per type, so that the axis is read once and only where it decides the case
+            "i_beam" => profile.loadedAboutMajorAxis
+                ? shear_cases.G2
+                : shear_cases.G6_double_and_singly_symmetric_minor_axis,
+            "c_channel" => profile.loadedAboutMajorAxis
+                ? shear_cases.G2
+                : shear_cases.G6_double_and_singly_symmetric_minor_axis,
+            "lipped_c_channel" => profile.loadedAboutMajorAxis
+                ? shear_cases.G2
+                : shear_cases.G6_double_and_singly_symmetric_minor_axis,
 
-            "t_beam" when
-                profile.loadedAboutMajorAxis => shear_cases.G3_angles_and_tees,
+            "t_beam" => profile.loadedAboutMajorAxis
+                ? shear_cases.G3_angles_and_tees
+                : shear_cases.G6_double_and_singly_symmetric_minor_axis,
             "angle"              => shear_cases.G3_angles_and_tees,
             "lipped_angle"       => shear_cases.G3_angles_and_tees,
-
-            "i_beam" when false == profile.loadedAboutMajorAxis => shear_cases.G6_double_and_singly_symmetric_minor_axis,
-            "t_beam" when false == profile.loadedAboutMajorAxis => shear_cases.G6_double_and_singly_symmetric_minor_axis,
-            "c_channel" when false == profile.loadedAboutMajorAxis => shear_cases.G6_double_and_singly_symmetric_minor_axis,
-            "lipped_c_channel" when false == profile.loadedAboutMajorAxis => shear_cases.G6_double_and_singly_symmetric_minor_axis,
 
             "rectangular_pipe"  => shear_cases.G4_rect_hss_and_doubly_and_singly_symmetric,
             "round_pipe"        => shear_cases.G5_round_hss,
             "rectangular_solid" => shear_cases.G4_rect_hss_and_doubly_and_singly_symmetric,
 
-            "lipped_z" when true == profile.loadedAboutMajorAxis => null,
+            "lipped_z"           => null,
             "z"                  => null,
 
             _                   => null
